When a barracks upgrade unlocks more than one soldier at the next level, the upgrade panel names only the first of them, so the player never learns about the others before paying. The unlock text should name every soldier the next level brings, each once and in config order. The model preview stays on the first soldier, and a level that unlocks a single soldier should read as it does today.

The unlock text is a localized template whose {0} is filled with the name from a single PBWarriorConf. That conf belongs to the soldier chosen by GetNewSoldier, which walks productionConf, takes the first entry whose buildingLevel equals level + 1, and breaks. A second entry with the same buildingLevel is never reached, so nothing in the text hints that it exists. For a panel meant to tell the player what an upgrade buys, that is a real gap.

The preview and the text need different things. The same conf also supplies the model name for the asset load, and a single model is all the preview needs, so GetNewSoldier keeps its contract: first match, or -1. What is missing is the full set of matches. I put the scan into GetNewSoldiers, which returns all matching ids, and let GetNewSoldier take the first of them. That way the level condition for the preview and the text lives in one place, and the previewed soldier is always the first one named. Collecting names in a second loop beside the old one would be shorter, but the two filters could drift apart. Cycling the preview through several models would mean repeating the asset loads, which is far more than the text needs.

Take a building at level 2 whose productionConf holds entries for buildingLevel 3 with ids 101 and 102, named Archer and Knight. Today GetNewSoldier returns 101 and {0} becomes "Archer". With the new lines GetNewSoldier still returns 101, while GetNewSoldierNames gives "Archer, Knight". If only 101 matches, the joined string is just "Archer", the same text as before. If nothing matches, the list is empty and GetNewSoldier still returns -1.

Production entries also carry a productionLevel, so one soldier could in principle appear twice at the same building level. Repeating its name would look like a mistake, so GetNewSoldiers skips an id it already holds. Each name comes from GetWarriorConf with level 0, the same lookup the text uses now; the unlock list items resolve their production ids that way too. Every matching id now needs a warrior conf, not only the first, which is probably already so but worth checking in the config data. The separator is a plain comma and space rather than a localized string, because a new text key would have to exist in the language tables first. How the label wraps a longer string depends on its prefab settings, so that also needs a look in the editor.

A test should pin four cases: no match, one match, two different matches in config order, and a repeated id. It should check both the id that GetNewSoldier returns and the joined names, since the preview has to keep showing the first soldier while the text grows.

@@ -346,7 +346,8 @@
             PBWarriorConf conf = App.CurGame.ConfigManager.GetWarriorConf(CurAddSoldierId, 0);
             
             string txt = App.Multilanguage.GetMutiText("text_603");  
-            txt = txt.Replace("{0}", App.Multilanguage.GetMutiText(conf.nameId));
+            // The text names every unlocked soldier; the model preview shows only the first one.
+            txt = txt.Replace("{0}", GetNewSoldierNames());
             NewSoldierName.text = txt;
 
             App.Resource.GetAsset(conf.model + ".prefab", conf.model + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty), false, 0, 0);
@@ -380,18 +381,41 @@
     /// </summary>
     int GetNewSoldier()
     {
-        int SoldierId = -1;
+        List<int> soldierIds = GetNewSoldiers();
+        return soldierIds.Count > 0 ? soldierIds[0] : -1;
+    }
+
+    /// <summary>
+    /// Joins the localized names of all soldiers unlocked at level + 1 with ", ", in config order.
+    /// </summary>
+    string GetNewSoldierNames()
+    {
+        List<string> names = new List<string>();
+        foreach (int soldierId in GetNewSoldiers())
+        {
+            PBWarriorConf conf = App.CurGame.ConfigManager.GetWarriorConf(soldierId, 0);
+            names.Add(App.Multilanguage.GetMutiText(conf.nameId));
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the productionId of every production entry whose buildingLevel equals level + 1, in
+    /// config order and without repeats. The list is empty if no entry matches.
+    /// </summary>
+    List<int> GetNewSoldiers()
+    {
+        List<int> soldierIds = new List<int>();
         PBBuildingConf confData = App.CurGame.ConfigManager.GetBuildingConf(buildingUpgradeInfoData.BuildingID);
         DataSysWarrior warriorInfo = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
         foreach (PBBuildingProductionConf upgradeConf in confData.productionConf)
         {
-            if (upgradeConf.buildingLevel == buildingUpgradeInfoData.level + 1)
+            if (upgradeConf.buildingLevel == buildingUpgradeInfoData.level + 1 && !soldierIds.Contains(upgradeConf.productionId))
             {
-                SoldierId = upgradeConf.productionId;
-                break;
+                soldierIds.Add(upgradeConf.productionId);
             }
         }
-        return SoldierId;
+        return soldierIds;
     }
 
     #region 校场
